Writing a file, copying one, or copying a folder to a new place goes straight to the final name today. If the process stops or the disk fills halfway, a truncated file or partial folder stays there, and an overwritten file has already lost its old content. Moving a file onto an existing one on another drive fails outright. We want these operations to finish completely or leave the destination as it was wherever the file system allows, and such moves to work. Unfinished copies must not appear in file or folder listings. Copying over an existing folder stays as it is.

The write methods all end in a single System.IO call on the final path. FileWriteAllText calls File.WriteAllText, CopyLocalFileToServer and FileWriteAllBytes call File.WriteAllBytes, and CopyFile calls File.Copy. Each of these opens the destination, empties it if it exists, and fills it from the start. Between the emptying and the last byte, the real name holds something that is neither the old content nor the new.

Take a file D:\data\a.bin holding the bytes 1, 2, 3, and a call that writes 9, 9, 9, 9. If the disk fills or the process stops after two bytes, the present line leaves 9, 9 under that name, and 1, 2, 3 is gone. What I want is that the file still reads 1, 2, 3 until all four new bytes are on disk, and reads 9, 9, 9, 9 after that.

The usual cure fits here: write under another name, then rename. I put the staged file in the destination's own folder and not in the system temp path. A temp path may sit on another drive, where a rename is not possible and the last step turns into a copy again. The same folder also means that a new file picks up the access rights of the place where it will live. The name is a fixed prefix plus Path.GetRandomFileName, twenty characters in all, which keeps it short. A destination already close to the platform's path length limit can still overflow, and I accept that.

For the last step I need two calls. When nothing exists at the destination, File.Move is enough. When something does, File.Move throws, so File.Replace is the right call, and FileMoveTo already relies on it for that very reason. It also keeps the identity of the existing file, such as its creation time and access rights, which is closer to an in-place overwrite than deleting and moving would be.

File.Replace is stricter than an in-place write in one respect. It needs the right to delete the old file, so a reader that shares the file for writing but not for deletion would block it, although File.WriteAllBytes succeeds in that situation today. I do not want to break such callers. If the replace fails with an IOException or an UnauthorizedAccessException, I copy the finished staged file over the destination in place. That path is not all-or-nothing, but the content is already complete and on the same drive, so the risky window is smaller. If the destination cannot be written at all, the copy throws to the caller.

CopyFile has an overwrite flag that I must respect at two moments. With overwrite false and an existing destination, File.Copy refuses, so I keep that direct call for this case and no large source is copied for nothing. A destination may also appear while the staged copy is being made. The final step therefore takes the flag too and uses File.Move when overwriting is not allowed, which throws and does not replace the newcomer. I also send a copy of a file onto itself through the direct call, so it is treated as it is now and does not become a quiet success.

A destination that names an existing folder is the other odd input. Writing to it fails today, and staging would first create a file next to that folder and then fail with a different exception. The shared routine checks for a folder first and runs the write directly on it, so the error is the one callers already get. A missing parent folder still fails in FileWriteAllBytes, because the staged file needs that same folder. Only the path in the message differs.

FileMoveTo is a mixed case. On one drive both of its calls are renames and need nothing. Between drives, File.Move is really a copy followed by a delete, so it has the same half-written window, and File.Replace does not work at all. Moving C:\work\r.bin onto an existing D:\out\r.bin throws an IOException under the present lines. With the new ones the roots C:\ and D:\ differ, so the source is copied to a staged name in D:\out, swapped in, and then deleted from C:\work.

I compare path roots to decide whether two paths share a drive. That misses a drive mounted as a folder, where both roots look the same. Such a move takes the same calls as today, so nothing gets worse. The alternative is to try the rename and react to the failure, but an IOException has many causes and I would rather not guess from it. Deleting the source is best effort: once the destination is complete, a locked source that stays behind is no reason to report the move as failed.

DirectoryCopy has two situations. If the destination exists and overwrite is true, the copy goes into a folder that already has content. Swapping in a staged folder might drop files that live only there, so that branch keeps the present CopyDirectory call. If the destination does not exist, I copy into a staged folder beside it and rename that with Directory.Move. I keep the arguments to CopyDirectory exactly as they are. What it does with a missing source has to be checked; in case it simply returns, the rename only happens when the staged folder is really there.

Trailing separators matter for folders. For D:\data\set\ Path.GetDirectoryName returns D:\data\set, so the staged folder would land inside the destination and the rename could never work. The staged path is therefore computed from the full path with trailing separators trimmed, which gives a name directly under D:\data.

Staging has a visible side effect: for a short time, or for good after a crash, an extra entry sits in the folder. GetFiles with the default pattern would return it, and GetDirectories would return a staged folder. Both pass their results through a filter that drops any path containing the prefix. It looks at the whole path and not just the last name, because a recursive search also finds files inside a staged folder. The price is that a caller's own file whose path contains ~staged- is hidden as well, which I consider unlikely enough.

Cleanup runs in a finally block, so an ordinary failure leaves no staged file or folder. It swallows IO and access errors on purpose, since an exception from cleanup would hide the one that explains the failure. It also clears file attributes before deleting, because File.Copy carries a read-only flag over to the staged file. One remaining race is two callers creating the same new file at once: the later rename finds the name taken and throws. That seems acceptable to me.

Tests should pin down the promise and not the mechanism. A copy from a missing source onto an existing file must throw and leave the old bytes alone, with no extra entry in the folder. A refused copy must leave the destination as it was. Writing to a new name and over an existing one must both give the exact content. A folder copy should be tried with and without a trailing separator, and a file with the staged prefix must not show up in either listing. The move between drives needs a machine with two drives, so it probably has to be checked by hand.

@@ -4,6 +4,9 @@
  * and rejected if it resolves outside that folder. The listing methods return an empty array for a
  * missing folder; the other methods let System.IO exceptions reach the caller. CollectServerLogs
  * zips the server log folder into a temp file and returns its bytes.
+ * File writes, file copies, file moves between drives and folder copies to a new place are
+ * prepared under a staged name beside the destination and renamed once they are complete. The
+ * listing methods leave staged names out.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +52,7 @@
 
       foreach (var pattern in patterns)
       {
-        result.AddRange(Directory.GetFiles(path, pattern, searchOption));
+        result.AddRange(WithoutStaged(Directory.GetFiles(path, pattern, searchOption)));
       }
       return result.ToArray();
 
@@ -64,7 +67,7 @@
     {
       if (relToDataPath) { path = CombineWithDataPath(path); }
       return Directory.Exists(path)
-        ? Directory.GetDirectories(path, searchPattern, searchOption)
+        ? WithoutStaged(Directory.GetDirectories(path, searchPattern, searchOption))
         : new string[] { };
     }
 
@@ -93,7 +96,7 @@
       var dir = Directory.GetParent(path).FullName;
       if (!Directory.Exists(dir)) { Directory.CreateDirectory(dir); }
 
-      File.WriteAllText(path, content, Encoding.UTF8);
+      WriteFileStaged(path, true, target => File.WriteAllText(target, content, Encoding.UTF8));
     }
 
     public void CopyFile(string sourceFileName, string destFileName, bool overwrite,
@@ -105,10 +108,21 @@
         destFileName = CombineWithDataPath(destFileName);
       }
 
-      // Creates the destination folder if needed. With overwrite false, an existing destination
-      // still makes File.Copy throw.
+      // Creates the destination folder if needed.
       Directory.CreateDirectory(Path.GetDirectoryName(destFileName));
-      File.Copy(sourceFileName, destFileName, overwrite);
+
+      // With overwrite false, an existing destination still makes File.Copy throw. Copying a file
+      // onto itself is left to File.Copy as well.
+      var sameFile = string.Equals(Path.GetFullPath(sourceFileName), Path.GetFullPath(destFileName),
+        StringComparison.OrdinalIgnoreCase);
+      if (sameFile || (!overwrite && File.Exists(destFileName)))
+      {
+        File.Copy(sourceFileName, destFileName, overwrite);
+        return;
+      }
+
+      WriteFileStaged(destFileName, overwrite,
+        target => File.Copy(sourceFileName, target, overwrite));
     }
 
 
@@ -134,15 +148,25 @@
         destFileName = CombineWithDataPath(destFileName);
       }
 
-      // A missing source is silently ignored. An existing destination is replaced with
-      // File.Replace, because File.Move would throw.
-      if (File.Exists(sourceFileName))
-      {
-        if (File.Exists(destFileName)) { File.Replace(sourceFileName, destFileName, null); }
-        else
-        {
-          File.Move(sourceFileName, destFileName);
-        }
+      // A missing source is silently ignored.
+      if (!File.Exists(sourceFileName)) { return; }
+
+      if (!IsSameDrive(sourceFileName, destFileName))
+      {
+        // File.Replace does not work between drives, and File.Move would copy straight to the
+        // final name. The source is deleted only after the destination is complete; a source that
+        // cannot be deleted stays behind.
+        WriteFileStaged(destFileName, true, target => File.Copy(sourceFileName, target, true));
+        TryDeleteFile(sourceFileName);
+      }
+      else if (File.Exists(destFileName))
+      {
+        // File.Move would throw on an existing destination.
+        File.Replace(sourceFileName, destFileName, null);
+      }
+      else
+      {
+        File.Move(sourceFileName, destFileName);
       }
 
     }
@@ -172,13 +196,13 @@
     public void CopyLocalFileToServer(byte[] data, string destFileName, bool relToDataPath = false)
     {
       if (relToDataPath) { destFileName = CombineWithDataPath(destFileName); }
-      File.WriteAllBytes(destFileName, data);
+      WriteFileStaged(destFileName, true, target => File.WriteAllBytes(target, data));
     }
 
     public void FileWriteAllBytes(string path, byte[] content, bool relToDataPath = false)
     {
       if (relToDataPath) { path = CombineWithDataPath(path); }
-      File.WriteAllBytes(path, content);
+      WriteFileStaged(path, true, target => File.WriteAllBytes(target, content));
     }
 
     /// <summary>
@@ -202,9 +226,17 @@
         destPath = CombineWithDataPath(destPath);
       }
 
-      // Returns false and copies nothing when the destination exists and overwrite is false.
-      if (Directory.Exists(destPath) && !overwrite) { return false; }
-      DirectoryUtil.CopyDirectory(path, destPath, false, false, null, null, true);
+      if (Directory.Exists(destPath))
+      {
+        // Returns false and copies nothing when the destination exists and overwrite is false.
+        if (!overwrite) { return false; }
+
+        // An existing folder may hold files of its own, so it is copied into and not swapped.
+        DirectoryUtil.CopyDirectory(path, destPath, false, false, null, null, true);
+        return true;
+      }
+
+      CopyToNewDirectoryStaged(path, destPath);
       return true;
     }
 
@@ -268,5 +300,139 @@
       return combined;
     }
     #endregion
+
+    #region Staged Writes
+
+    /// <summary>
+    /// Start of every staged name. The listing methods leave out each path that contains it.
+    /// </summary>
+    private const string StagedPrefix = "~staged-";
+
+    /// <summary>
+    /// Returns a random name in the folder of the destination, so that the last step is a rename
+    /// on the same drive. Trailing separators are trimmed first, because GetDirectoryName would
+    /// return D:\data\set for D:\data\set\ and the staged name would end up inside the destination.
+    /// </summary>
+    private static string GetStagedPath(string destPath)
+    {
+      var target = Path.GetFullPath(destPath)
+        .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      return Path.Combine(Path.GetDirectoryName(target), StagedPrefix + Path.GetRandomFileName());
+    }
+
+    /// <summary>
+    /// Runs write on a staged file and then gives that file the destination name. If write throws,
+    /// the destination is untouched and the staged file is removed.
+    /// </summary>
+    private static void WriteFileStaged(string destFileName, bool overwrite, Action<string> write)
+    {
+      // A folder cannot be written as a file. The direct call raises the matching exception.
+      if (Directory.Exists(destFileName))
+      {
+        write(destFileName);
+        return;
+      }
+
+      var staged = GetStagedPath(destFileName);
+      try
+      {
+        write(staged);
+        PublishStagedFile(staged, destFileName, overwrite);
+      }
+      finally
+      {
+        TryDeleteFile(staged);
+      }
+    }
+
+    /// <summary>
+    /// With overwrite false, a destination that has appeared in the meantime makes File.Move throw.
+    /// File.Replace needs the right to delete the old file, which a reader can block while still
+    /// allowing writes. In that case the finished content is copied over the destination in place.
+    /// </summary>
+    private static void PublishStagedFile(string staged, string destFileName, bool overwrite)
+    {
+      if (!overwrite || !File.Exists(destFileName))
+      {
+        File.Move(staged, destFileName);
+        return;
+      }
+
+      try
+      {
+        File.Replace(staged, destFileName, null);
+      }
+      catch (IOException)
+      {
+        File.Copy(staged, destFileName, true);
+      }
+      catch (UnauthorizedAccessException)
+      {
+        File.Copy(staged, destFileName, true);
+      }
+    }
+
+    /// <summary>
+    /// Copies into a staged folder and renames it, so the destination appears with all its content
+    /// or not at all. The destination must not exist yet.
+    /// </summary>
+    private static void CopyToNewDirectoryStaged(string path, string destPath)
+    {
+      var staged = GetStagedPath(destPath);
+      try
+      {
+        DirectoryUtil.CopyDirectory(path, staged, false, false, null, null, true);
+        if (Directory.Exists(staged)) { Directory.Move(staged, destPath); }
+      }
+      finally
+      {
+        TryDeleteDirectory(staged);
+      }
+    }
+
+    /// <summary>
+    /// Compares the path roots only, so a drive mounted as a folder counts as the same drive.
+    /// </summary>
+    private static bool IsSameDrive(string path, string otherPath)
+    {
+      return string.Equals(Path.GetPathRoot(Path.GetFullPath(path)),
+        Path.GetPathRoot(Path.GetFullPath(otherPath)), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Checks the whole path, because a recursive search also finds files inside a staged folder.
+    /// </summary>
+    private static string[] WithoutStaged(string[] entries)
+    {
+      return Array.FindAll(entries,
+        entry => entry.IndexOf(StagedPrefix, StringComparison.Ordinal) < 0);
+    }
+
+    /// <summary>
+    /// Best effort, so that a failed cleanup does not hide the exception that led to it. The
+    /// attributes are cleared because a read-only file cannot be deleted.
+    /// </summary>
+    private static void TryDeleteFile(string path)
+    {
+      try
+      {
+        if (!File.Exists(path)) { return; }
+        File.SetAttributes(path, FileAttributes.Normal);
+        File.Delete(path);
+      }
+      catch (IOException) { }
+      catch (UnauthorizedAccessException) { }
+    }
+
+    private static void TryDeleteDirectory(string path)
+    {
+      try
+      {
+        if (Directory.Exists(path)) { Directory.Delete(path, true); }
+      }
+      catch (IOException) { }
+      catch (UnauthorizedAccessException) { }
+    }
+    #endregion
   }
 }
